A message that is too long for a single Windows event log entry never reaches the log today: the write is refused with an exception, and the caller loses exactly the detailed text that was worth recording. Long messages should be recorded in full, spread over as many consecutive entries as they need, all with the same log type. Each of those entries should begin with its position and the total, such as [1/3], so a reader can put the text back together. Messages that fit in one entry must look exactly as they do now.

ReportEvent hands its message straight to WriteEntry in one call, whatever its length. The Windows event log limits the text of one entry, and the documented figure is 31,839 characters. Past that the write is refused with an exception, so nothing is recorded and the caller has an error to deal with while it was only trying to report something. Long messages tend to be the detailed ones, which makes this the worst case to lose.

The service that calls this passes a message string and an integer cast to the log type. Nothing in that call bounds the length, so I assume it probably can be long. The limit belongs to the event log and not to the caller's work, which is why I want it handled here, behind the existing signature. Callers then need no change and do not have to know the number.

Cutting the message off at the limit would be simpler, and it would stop the exception. But it silently drops the tail, and in an error text the tail can be the part that names the cause. Writing several entries keeps everything. The cost is that one call can now produce more than one entry, so each of them needs a marker: other programs may write to the same log in between, and the viewer usually lists the newest entry first. A prefix with the position and the total answers both, and it also shows when a part is missing.

I use two lengths instead of one. The first, 31,839, decides whether a message has to be divided at all. The second, 31,800, is the size of each part and leaves 39 characters for the prefix. With a single smaller limit, a message of 31,820 characters, which goes out as one plain entry today, would suddenly arrive in two numbered pieces. Keeping the threshold at the documented maximum means only messages that exceed it are treated differently.

Take a message of 70,000 characters. Under the present code the single WriteEntry call gets all of it and throws. With the change it becomes parts of 31,800, 31,800 and 6,400 characters, written in order and starting with [1/3], [2/3] and [3/3]. A message of exactly 31,839 characters is still one entry with no prefix, while 31,840 characters gives two parts, of 31,800 and 40.

Two inputs need care. A null message currently goes to WriteEntry as it is, so the splitting step must not read its length; it returns null as the only part and the same call is made as before. An empty string takes the same route and still yields one entry, where a bare loop over the text would yield none. The other case is a character stored as a surrogate pair that straddles a boundary. Cutting between its halves would damage it in both entries, so the part ends one character earlier and the pair moves whole into the next one.

All parts go through the same EventLog object with the same type, so a long error shows up as a run of errors and filtering by level keeps it together. If a write fails halfway, for example because the log is full, the exception still reaches the caller and the parts already written stay. I do not try to hide that, since swallowing it would change how failures surface. The splitting needs a list, because the total must be known before the first prefix is built, and that brings in the generic collections namespace.

Tests should pin the division itself: lengths 0, 31,839, 31,840 and 70,000, a null message, and a surrogate pair sitting at indexes 31,799 and 31,800, where the first part must be 31,799 characters long. Joining the parts without their prefixes must give back the input exactly. One check against a real log on Windows is also worthwhile, to confirm that a full part plus its prefix is accepted there.

@@ -2,8 +2,9 @@
  * Writes messages to the Windows event log under a fixed source name taken from CommonFunc. The
  * single instance is created on first access of Instance. Its constructor registers the source
  * under the configured log name if the source is not yet known, so the source exists before any
- * ReportEvent call.
+ * ReportEvent call. A message too long for one entry is written as several numbered entries.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -20,6 +21,16 @@
     /// </summary>
     public class EventLogFunc
     {
+        /// <summary>
+        /// 1エントリに出力できるメッセージの最大文字数
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// 分割時の1エントリあたりの文字数(先頭に付ける番号の分だけ短くする)
+        /// </summary>
+        private const int SPLIT_LENGTH = 31800;
+
         private static EventLogFunc instance;
 
         public static EventLogFunc Instance
@@ -60,7 +71,43 @@
         }
 
         /// <summary>
-        /// イベントログへ出力を行う
+        /// 1エントリに収まらないメッセージを分割する。収まる場合はそのまま1件で返す。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <returns>出力順に並べたメッセージ</returns>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = message.Length - start;
+                if (length > SPLIT_LENGTH)
+                {
+                    length = SPLIT_LENGTH;
+
+                    // サロゲートペアの途中では分割しない
+                    if (char.IsSurrogatePair(message, start + length - 1))
+                    {
+                        length--;
+                    }
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// イベントログへ出力を行う。長いメッセージは番号を付けて複数のエントリに分ける。
         /// </summary>
         /// <param name="message">    メッセージ</param>
         /// <param name="logType">ログの種類</param>
@@ -89,8 +136,13 @@
                 // ログ記録先を設定する
                 log.Source = CommonFunc.EVENT_LOG_SOURCE;
 
-                // イベントログを出力する
-                log.WriteEntry(message, type);
+                // イベントログを出力する(分割した場合のみ、先頭に「番号/総数」を付ける)
+                List<string> parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string prefix = parts.Count > 1 ? "[" + (i + 1) + "/" + parts.Count + "] " : null;
+                    log.WriteEntry(prefix == null ? parts[i] : prefix + parts[i], type);
+                }
 
                 // 確保したリソースを解放する
                 log.Close();
